A text that has no countdown cannot be imported: ImportCountdown fails with a NullReferenceException when it is handed null, although a missing decorations list is accepted and simply yields none. A properties object on which no import has run also disagrees with one that imported nothing, because its Decorations is null instead of an empty array.

Make "no decorations" and "no countdown" ordinary states. Importing a missing countdown should leave Countdown null, also when an earlier import had filled it, and Decorations should be an empty array from construction on. Imports of real countdowns must give the same values as today.

ImportCountdown creates a GraphicsCountdownProperties and immediately reads c.Duration, so a null argument ends in a NullReferenceException. The comment above it says that c must not be null, so the limit is known, but it is the wrong limit for this class. A countdown is an optional part of a text, and Countdown itself is null on a new object, so the class already has a way to say "no countdown". The import method just cannot produce it.

The caller side makes this matter. Text3DObject builds a GraphicsTextPropertiesBase and passes its own TextDecorations and Countdown to the two import methods, one after the other. A 3D text without a countdown probably holds null there, and then the whole import fails over something the text does not even use. The decorations half of the same sequence has no such trouble, since ImportDecorations is documented to give an empty array for a null list.

The second half of the problem is the starting state. The constructor sets FontStretch, TextAlign and VerticalAlign and leaves Decorations null, so "no decorations" has two forms: null before any import, and an empty array after importing a null list. The Direct2D text code loops over Decorations with foreach, which works on an empty array and throws on null. It may well test for null first, but a plain empty array spares every reader that question.

I could put the test at the call in Text3DObject and skip ImportCountdown when there is nothing to import. That would leave each future caller to remember the same rule, and it would be subtly wrong on an object that is filled twice: skipping the call keeps the countdown from the first import. An early return inside ImportCountdown has the same flaw. The method has to assign Countdown on every call, so I start from a null local, fill it only when c is present, and assign it at the end in both cases. Throwing a clearer ArgumentNullException would only rename the failure.

For a concrete case, take a properties object whose Countdown was filled from one text and then call ImportCountdown(null). Under the present lines the read of c.Duration throws before the assignment is reached, so the caller gets an exception and the old countdown is still in place. Under the new lines the local stays null, the copying is skipped, and Countdown becomes null. With a real countdown, both versions copy Duration, Start, Reverse and Format into a fresh object and assign that, so nothing changes for texts that have one.

The other case is a new object that nobody has imported into. Today its Decorations is null; afterwards it is an array of length 0, the same as after ImportDecorations(null). I leave Countdown null at construction, because an empty GraphicsCountdownProperties would look like a real countdown with default values. An empty array carries no such ambiguity, which is why the two fields have different empty forms.

That new default is the one thing existing code could notice. A test of the form Decorations != null followed by a loop still does the right thing, as the loop runs zero times. Code that takes null to mean "never imported" would behave differently; I think that is unlikely, but it should be checked, as should whether the 3D text path copes with a null Countdown after the import. Several comments describe the old rules, so the constructor summary and the one on ImportCountdown have to be rewritten, and I want the meaning of both empty forms written at the fields themselves.

Tests should pin down four things: a new object has a Decorations of length 0 and a null Countdown; ImportCountdown(null) on a new object does not throw and leaves Countdown null; ImportCountdown(null) after a real import clears it; and importing a real countdown twice gives two distinct objects, each with the four values of its source. The third is the one that would catch someone later simplifying the method to an early return.

@@ -2,8 +2,10 @@
  * Holds text-layout settings as public fields and fills its decoration and countdown entries from
  * live decoration and countdown objects. Import methods build new property objects field by field
  * and assign them in one step, so the previous Decorations array or Countdown object is replaced
- * rather than edited. GetActualTextAlign reads TextAlign together with ReadingDirection to give
- * the alignment a renderer should use.
+ * rather than edited. A missing source clears the entry: a null list gives an empty Decorations
+ * array and a null countdown gives a null Countdown, the same state a new object starts in.
+ * GetActualTextAlign reads TextAlign together with ReadingDirection to give the alignment a
+ * renderer should use.
  */
 using System.Collections.Generic;
 
@@ -39,21 +41,30 @@
 
 		public GraphicsTextEffect Effect;
 
+		/// <summary>
+		/// An empty array, not null, when the text has no decorations.
+		/// </summary>
 		public GraphicsTextDecorationProperties[] Decorations;
 
+		/// <summary>
+		/// Null when the text has no countdown.
+		/// </summary>
 		public GraphicsCountdownProperties Countdown;
 
 		public float LineSpacing;
 
 		/// <summary>
-		/// Only these three get explicit defaults; every other field keeps its language default, so
-		/// Decorations and Countdown stay null until an import method runs.
+		/// Only the fields set here get explicit defaults; every other field keeps its language
+		/// default. A new object has no decorations and no countdown: Decorations is empty and
+		/// Countdown is null.
 		/// </summary>
 		public GraphicsTextPropertiesBase()
 		{
 			this.FontStretch = GraphicsFontStretch.Normal;
 			this.TextAlign = GraphicsTextAlign.Left;
 			this.VerticalAlign = GraphicsVerticalAlign.Top;
+			// Same value that ImportDecorations gives for a null list.
+			this.Decorations = new GraphicsTextDecorationProperties[0];
 		}
 
 		/// <summary>
@@ -85,16 +96,22 @@
 		}
 
 		/// <summary>
-		/// c must not be null.
+		/// Always replaces Countdown. A null c means the text has no countdown, so Countdown
+		/// becomes null.
 		/// </summary>
 		public void ImportCountdown(GraphicsCountdown c)
 		{
-			// Each call replaces Countdown with a new object.
-			GraphicsCountdownProperties countdown = new GraphicsCountdownProperties();
-			countdown.Duration = c.Duration;
-			countdown.Start = c.Start;
-			countdown.Reverse = c.Reverse;
-			countdown.Format = c.Format;
+			// Assigned below in both cases, so a null c also clears the result of an earlier
+			// import.
+			GraphicsCountdownProperties countdown = null;
+			if (c != null)
+			{
+				countdown = new GraphicsCountdownProperties();
+				countdown.Duration = c.Duration;
+				countdown.Start = c.Start;
+				countdown.Reverse = c.Reverse;
+				countdown.Format = c.Format;
+			}
 			this.Countdown = countdown;
 		}
 
